The rate tab root knows which entry each tab type is showing, but the rate screen can only set it with ChangeIndex, by exact ordinal. It cannot ask what is shown or move to the neighbouring entry, so paging needs its own duplicate bookkeeping.

Please add StepIndex(tab type, step), which moves the shown entry forward or back, wraps at both ends and returns whether the entry changed. Also add GetCurrentData, GetCurrentIndex and GetDataCount per tab type, giving null, -1 and 0 when there is nothing to report. Existing calls must behave as they do now.

The tab root keeps one LineupRateTabCount per tab type, and currentData on it is the entry that type shows. Initialize fills it and ChangeIndex replaces it. That covers choosing an entry, but the record holds only the entry itself, not its ordinal among entries of the same type. Nothing offers that state back to the screen either, so a next or previous control has no starting point to work from.

The gap matters because the starting entry is not obvious. For the requested type the last matching entry wins, while every other type keeps its first. With type-0 entries at positions 0 and 1 and a type-1 entry at position 2, requesting type 0 shows entry 1 for type 0 and entry 2 for type 1. A screen that assumes paging begins at ordinal 0 is wrong for type 0 there, and one that repeats the rule for itself has a second copy to keep in step.

The root of it is the missing ordinal, so I put currentIndex on the record next to currentData. It starts at -1, matching the null entry, and is written wherever currentData is written. In Initialize the type's num at that moment is the ordinal of the entry being examined, because the ordinals count up per type from zero. Both branches can therefore store rateTabCount.num directly. In ChangeIndex the ordinal comes from the matched list item.

I could instead leave the record alone and find the ordinal on demand by searching the entry list for currentData. That turns a simple read into a search, and it depends on comparing entry objects, which goes wrong if the same object ever appears twice in the data. Storing the number at the point where the choice is made is smaller and cannot pick the wrong duplicate.

StepIndex takes a signed step rather than being split into separate next and previous methods, since one sum covers both directions. C#'s remainder keeps the sign of its left operand, so a plain (index + step) % num would go negative when stepping back from ordinal 0. I reduce the step by num first, then add num before the final remainder. With three entries at ordinal 0, a step of -1 gives (0 - 1 + 3) % 3, which is 2, and a step of -4 reduces to -1 and lands on 2 as well. Reducing first also keeps a very large step from overflowing the addition.

Going back to the example, after Initialize for type 0 the present code leaves currentData on entry 1 and says nothing about its ordinal. With the new field GetCurrentIndex gives 1 and GetDataCount gives 2 for type 0. StepIndex with a step of 1 computes (1 + 1 + 2) % 2, which is 0, so the shown entry becomes the one at position 0 and the call returns true. A second step of 1 returns to ordinal 1.

Type 1 has a single entry in that example, so any step brings it back to ordinal 0. StepIndex returns false then and does not call ChangeIndex, which lets the caller skip a redraw. A step of 0, or a step that is a whole multiple of the count, is treated the same way. A type with no entries returns false before the remainder is taken, which avoids dividing by zero. The readers answer null, -1 and 0 for an empty type, and give the same answers for TabType.Max, which is not a real tab.

The actual switch still goes through ChangeIndex, so there is one place that turns an ordinal into an entry. If ChangeIndex is given an ordinal that the type does not have, the shown entry stays as it is, and currentIndex must stay too. Setting both side by side for the matched item ensures that.

Existing callers are unaffected. The parent calls Initialize both with and without the button reset argument, and calls ChangeTab with force set; none of those signatures move, and the choice of the starting entry is the same. One limit is worth knowing: Initialize builds fresh records, so a position reached by stepping does not survive another Initialize. That is already true of a choice made with ChangeIndex, and I leave it alone, because keeping positions across possibly different data is a separate decision.

A test should pin the pairing of entry and ordinal after Initialize for both the requested type and another type, then after ChangeIndex with a valid and an unknown ordinal. For stepping, it should cover wrapping at each end, a negative step larger than the count, a single entry, an empty type and TabType.Max, checking the returned bool each time along with the data that GetCurrentData hands back.

@@ -2,7 +2,9 @@
  * Drives the rate screen's tab row. Initialize sorts the screen's tab data by tab type: it counts
  * the entries per type, picks the entry each type shows, and records each entry's ordinal within
  * its type and its position in the full list. ChangeIndex later uses that position to switch the
- * shown entry. With _resetTabButton, Initialize also lays out buttons for the types that have
+ * shown entry, StepIndex moves it forward or back within its type, and GetCurrentData,
+ * GetCurrentIndex and GetDataCount report the state of a type to the screen.
+ * With _resetTabButton, Initialize also lays out buttons for the types that have
  * data. ChangeTab restyles every button, and presses sent up by the buttons go on to the parent as
  * OnChangeTab.
  */
@@ -19,12 +21,16 @@
 		public GachaRateData.TabType type;
 		public int num;
 		public GachaRateData.TabInfoData currentData;
+		// Ordinal of currentData among the entries of this type, -1 while there is none. Always
+		// set together with currentData.
+		public int currentIndex;
 
 		public LineupRateTabCount(GachaRateData.TabType _type)
 		{
 			type = _type;
 			num = 0;
 			currentData = null;
+			currentIndex = -1;
 		}
 	}
 
@@ -85,12 +91,15 @@
 					// their first. Take type-0 entries at 0 and 1 and a type-1 entry at 2:
 					// requesting type 0 shows entry 1 for type 0 and entry 2 for type 1.
 					rateTabCount.currentData = tabInfoData;
+					// num is not counted up yet, so it is this entry's ordinal.
+					rateTabCount.currentIndex = rateTabCount.num;
 				}
 				else
 				{
 					if (rateTabCount.currentData == null)
 					{
 						rateTabCount.currentData = tabInfoData;
+						rateTabCount.currentIndex = rateTabCount.num;
 					}
 				}
 				// Ordinals count up per type, so the two type-0 entries in that example get 0 and
@@ -153,11 +162,58 @@
 					// If no entry of that type has the given ordinal, the shown entry is left
 					// unchanged.
 					rateTabCount.currentData = gachaRateData.tabInfoDataList[d.dataIndex];
+					rateTabCount.currentIndex = d.index;
 					break;
 				}
 			}
 			lineupRaleTabCountArray[(int)_tabType] = rateTabCount;
 		}
+	}
+
+	/// <summary>
+	/// Moves the shown entry of a tab type by _step (negative goes back), wrapping at both ends.
+	/// Returns whether a different entry is shown afterwards.
+	/// </summary>
+	public bool StepIndex(GachaRateData.TabType _tabType, int _step)
+	{
+		int num = GetDataCount(_tabType);
+		if (num == 0)
+		{
+			return false;
+		}
+		int oldIndex = GetCurrentIndex(_tabType);
+		// % keeps the sign of _step, so num is added to stay at 0 or above when going back.
+		int newIndex = (oldIndex + (_step % num) + num) % num;
+		if (newIndex == oldIndex)
+		{
+			return false;
+		}
+		ChangeIndex(_tabType, newIndex);
+		return true;
+	}
+
+	/// <summary>
+	/// The entry currently shown for a tab type, or null when it has none.
+	/// </summary>
+	public GachaRateData.TabInfoData GetCurrentData(GachaRateData.TabType _tabType)
+	{
+		return (_tabType < GachaRateData.TabType.Max) ? lineupRaleTabCountArray[(int)_tabType].currentData : null;
+	}
+
+	/// <summary>
+	/// The shown entry's ordinal within its tab type, or -1 when the type has no entries.
+	/// </summary>
+	public int GetCurrentIndex(GachaRateData.TabType _tabType)
+	{
+		return (_tabType < GachaRateData.TabType.Max) ? lineupRaleTabCountArray[(int)_tabType].currentIndex : -1;
+	}
+
+	/// <summary>
+	/// How many entries a tab type has.
+	/// </summary>
+	public int GetDataCount(GachaRateData.TabType _tabType)
+	{
+		return (_tabType < GachaRateData.TabType.Max) ? lineupRaleTabCountArray[(int)_tabType].num : 0;
 	}
 
 	public void ChangeTab(GachaRateData.TabType _tabType, bool _force = false)
